A voice parameter says what range its stored value has and what offset to add when it is shown, but not that some values have names. The curve and LFO wave names sit in separate arrays that nothing ties to their parameters, so any screen showing one has to know which parameter goes with which list. The two key sync switches and the fixed frequency switch have no words at all. Each parameter should carry the names of its values, with off and on for the switches, and be able to give the text for any stored value. Existing identifiers, ranges, order and name lists must stay as they are.

A parameter today carries an index, an identifier, a label, an operator, a maximum and a display offset. That is enough to draw a slider and to show a number, but not enough to show a value that is really a choice. The LFO wave has a maximum of 5, and nothing on the parameter says that 3 means Square. The names exist in the LfoWaves and Curves arrays, whose comment explains in prose which ranges they cover, yet no parameter refers to either.

The cost falls on the callers. The editor state compares field names against leftCurve, rightCurve and lfoWave to pick an array, and separately adds DisplayOffset to get a number. That is knowledge about parameters kept outside the type that describes them, and a second screen would have to repeat it. The switches are worse off: oscKeySync, lfoSync and the operator field oscMode all have a maximum of 1 and no list anywhere in these lines, so they probably end up shown as a bare 0 or 1.

I want the parameter to hold its own value names and to turn a stored value into text. The first part is a read-only ValueNames property that is null for anything shown as a number, in the same spirit as DisplayOffset, which is also a display fact set once in the constructor. The second is a FormatValue method that uses the name when there is one and otherwise adds the offset. With both in place, a caller can offer a list of choices or just ask for the text, without matching on identifiers.

For the operator fields I considered adding a fourth element to the tuple table. Every one of the 21 entries would then need a value, and 18 of them would be null, which makes a compact table noisy for the sake of three fields. Build already treats detune as a special case by its key when it chooses the offset, so a small helper that maps a key to its names fits what is there. It returns Curves for the two curve fields, an off and on pair for oscMode, and null for the rest.

The voice-wide parameters are written out one by one, so they can pass their names directly. The constructor takes the names as a last optional argument, which lets the entries without names stay exactly as they are. For the sync switches and the wave I pass it by name, because the display offset sits before it and stays at its default of 0 there.

The part that is easy to get wrong is initialization order. C# runs static field initializers in the order they are written, and All is assigned from Build. LfoWaves and Curves currently stand below Build, so at the moment All is filled they are still null. That does no harm now because Build never reads them. Once it does, leaving them there would give every curve and wave parameter a null list without any exception, and the text would quietly fall back to numbers. So the arrays have to move above All, and a comment should say why, since the reason is invisible to anyone tidying the file later.

I could avoid the move by working out the names on each access instead of storing them. That would hide the ordering issue rather than remove it, and would mean matching on the identifier every time, including stripping the operator prefix. Storing the reference once is simpler. Both arrays keep their names, type, visibility and contents, so code that reads Dx7Parameter.Curves or Dx7Parameter.LfoWaves gets the same strings as before.

Take lfoWave with a stored 3. Under the present lines the parameter offers a maximum of 5 and an offset of 0, so the most it can contribute on its own is the number 3. With names attached, FormatValue gives Square. For op1.leftCurve with a stored 2, the number 2 becomes +Exp. For lfoSync with a stored 1 the text is On, where no word for it exists in these lines today.

Parameters without names keep the arithmetic their offset already describes. The algorithm has an offset of 1, so a stored 0 reads as 1 and a stored 31 as 32. Transpose has an offset of −24, so a stored 24 reads as 0. Detune's offset of −7 makes a stored 7 read as 0 as well. These are the same sums the editor does, so moving a caller over to the new method should not change any number it shows.

A stored value can lie outside the names. The editor clamps what it sets to the range from 0 to Max, but a voice that arrives from elsewhere may hold a larger byte; whether loading limits it still has to be checked. I do not want a display method to throw an index error over that, nor to pretend the value is the nearest valid one. So a wave of 6 reads as 6, which is honest and shows that something is odd. A negative number falls through the same way.

A few comments need to follow. The summary at the top of the file lists what a parameter is described by, so it should mention the names. The remark on the arrays speaks of both of them, which stops being right once the off and on pair joins them. I keep that pair private, since callers can reach it through the parameter and need no separate list to choose from.

A test should pin down that every parameter with names has exactly Max plus one of them, which catches both a mismatched list and an initialization slip. It should check that exactly twenty-one do: three operator fields across six operators are eighteen, and the two sync switches and the wave bring that to twenty-one. Beyond that I would check the text for a curve, a wave, a switch, the algorithm, transpose and detune, and the out-of-range wave.

@@ -1,6 +1,7 @@
 /*
  * Describes every editable byte of a 155-byte voice as a parameter with its byte index,
- * identifier, label, operator and range, and looks them up by identifier. Build lays out six
+ * identifier, label, operator, range and any names its values have, and looks them up by
+ * identifier. FormatValue gives the text for a stored value. Build lays out six
  * 21-byte operator blocks, with operator 6 at byte 0 down to operator 1 at byte 105. It then adds
  * the eight pitch envelope bytes from 126 and the voice-wide bytes 134 to 144, so All runs in byte
  * order and stops before the ten name bytes. Find indexes All on its first call.
@@ -37,6 +38,12 @@
 
         /// <summary>Added to the stored number when it is shown: 1 for the algorithm, which the screens number from 1.</summary>
         public int DisplayOffset { get; }
+
+        /// <summary>
+        /// What each stored value is called, indexed by the stored value from 0 to Max, or null when
+        /// the parameter is shown as a number.
+        /// </summary>
+        public IReadOnlyList<string> ValueNames { get; }
 
         /// <summary>
         /// These constants depend on one another: GlobalOffset is OperatorCount times
@@ -56,7 +63,8 @@
                          LfoAmpDepth = 140, LfoSync = 141, LfoWave = 142,
                          PitchModSens = 143, Transpose = 144;
 
-        private Dx7Parameter(int index, string id, string label, int op, int max, int displayOffset = 0)
+        private Dx7Parameter(int index, string id, string label, int op, int max, int displayOffset = 0,
+                             string[] valueNames = null)
         {
             Index = index;
             Id = id;
@@ -64,6 +72,20 @@
             Operator = op;
             Max = max;
             DisplayOffset = displayOffset;
+            ValueNames = valueNames;
+        }
+
+        /// <summary>
+        /// The text for a stored value: its name if it has one, otherwise the number with
+        /// DisplayOffset added.
+        /// </summary>
+        public string FormatValue(int value)
+        {
+            // A value beyond the names, such as one that was never clamped to Max, still reads as
+            // its number.
+            if (ValueNames != null && value >= 0 && value < ValueNames.Count)
+                return ValueNames[value];
+            return (value + DisplayOffset).ToString();
         }
 
         /// <summary>Where an operator's bytes begin: operator 6 first with operator 1 last.</summary>
@@ -85,6 +107,33 @@
             ("fine", "Fine", 99), ("detune", "Detune", 14),
         };
 
+        // Static fields are initialized in the order they are written, and Build reads the three
+        // arrays below, so they have to stay above All.
+
+        /// <summary>
+        /// These arrays are indexed by the stored value: six waves cover LfoWave's range of 0 to 5,
+        /// four curves cover the curve fields' range of 0 to 3, and OffOn covers the switches.
+        /// </summary>
+        public static readonly string[] LfoWaves =
+            { "Triangle", "Saw down", "Saw up", "Square", "Sine", "Sample & hold" };
+        public static readonly string[] Curves = { "−Lin", "−Exp", "+Exp", "+Lin" };
+        private static readonly string[] OffOn = { "Off", "On" };
+
+        /// <summary>The value names of an operator field, or null for a field shown as a number.</summary>
+        private static string[] OperatorValueNames(string key)
+        {
+            switch (key)
+            {
+                case "leftCurve":
+                case "rightCurve":
+                    return Curves;
+                case "oscMode":
+                    return OffOn;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Built once, in byte order, which is the order TakeChanges walks when it reports pending
         /// edits.
@@ -107,7 +156,8 @@
                     // Detune is stored from 0 to 14 and given a −7 offset so that the stored 7 is
                     // its centre; every other operator field has an offset of 0.
                     list.Add(new Dx7Parameter(offset + i, $"op{op}.{key}", $"OP{op} {tag}", op, max,
-                                              key == "detune" ? -7 : 0));
+                                              key == "detune" ? -7 : 0,
+                                              OperatorValueNames(key)));
                 }
             }
 
@@ -123,13 +173,13 @@
 
             list.Add(new Dx7Parameter(Algorithm, "algorithm", "Algorithm", 0, 31, 1));
             list.Add(new Dx7Parameter(Feedback, "feedback", "Feedback", 0, 7));
-            list.Add(new Dx7Parameter(OscKeySync, "oscKeySync", "Oscillator key sync", 0, 1));
+            list.Add(new Dx7Parameter(OscKeySync, "oscKeySync", "Oscillator key sync", 0, 1, valueNames: OffOn));
             list.Add(new Dx7Parameter(LfoSpeed, "lfoSpeed", "LFO speed", 0, 99));
             list.Add(new Dx7Parameter(LfoDelay, "lfoDelay", "LFO delay", 0, 99));
             list.Add(new Dx7Parameter(LfoPitchDepth, "lfoPitchDepth", "LFO pitch depth", 0, 99));
             list.Add(new Dx7Parameter(LfoAmpDepth, "lfoAmpDepth", "LFO amp depth", 0, 99));
-            list.Add(new Dx7Parameter(LfoSync, "lfoSync", "LFO key sync", 0, 1));
-            list.Add(new Dx7Parameter(LfoWave, "lfoWave", "LFO wave", 0, 5));
+            list.Add(new Dx7Parameter(LfoSync, "lfoSync", "LFO key sync", 0, 1, valueNames: OffOn));
+            list.Add(new Dx7Parameter(LfoWave, "lfoWave", "LFO wave", 0, 5, valueNames: LfoWaves));
             list.Add(new Dx7Parameter(PitchModSens, "pitchModSens", "Pitch mod sensitivity", 0, 7));
             // Transpose is stored from 0 to 48 with a −24 offset, which puts the stored middle
             // value 24 at 0.
@@ -137,14 +187,6 @@
             return list.ToArray();
         }
 
-        /// <summary>
-        /// Both arrays are indexed by the stored value: six waves cover LfoWave's range of 0 to 5,
-        /// and four curves cover the curve fields' range of 0 to 3.
-        /// </summary>
-        public static readonly string[] LfoWaves =
-            { "Triangle", "Saw down", "Saw up", "Square", "Sine", "Sample & hold" };
-        public static readonly string[] Curves = { "−Lin", "−Exp", "+Exp", "+Lin" };
-
         private static Dictionary<string, Dx7Parameter> _byId;
 
         public static Dx7Parameter Find(string id)
